The enemy prefab builder lets callers set any UniversalEnemy field, but the bullet the enemy fires always gets speed 3 and nothing else can be tuned. Tests of dodging, blocking or hitting enemy shots cannot try a faster or slower bullet without building their own prefab. Settings should also be able to reach the enemy's bullet, in the same inspector-style name and value form, while existing settings keep working unchanged.

Today `Prefab` builds the enemy, creates the bullet through `Bullet()` directly inside the `Set(script, "bulletPrefab", Bullet())` call, and then applies every `(field, value)` pair in `settings` to the UniversalEnemy script. `Bullet()` hard-codes `speed = 3f` on its SimpleEnemyBullet. The bullet object is never held in a local, so nothing after that line can reach it. A caller who wants a different bullet speed has no way to ask for one. Passing ("bullet.speed", 6f) today falls through to `Set(script, "bullet.speed", 6f)`, and that throws an ArgumentException with the text "UniversalEnemy has no field bullet.speed".

The settings list is already the inspector-style way into the prefab. Callers pass things like ("health", 20f) and tests forward their own settings array. So the natural place for bullet tuning is the same list, with a name that says which object it targets. I want a "bullet." prefix: ("bullet.speed", 6f) sets `speed` on the bullet prefab's SimpleEnemyBullet. Unprefixed names keep going to the UniversalEnemy script exactly as now. I considered adding a separate optional parameter for bullet speed. That would sit awkwardly after a `params` array, it would cover only one field, and every new knob would need another parameter. A prefix reuses `Set`, including its primitive conversion and its "has no field" error, for any serialized field of the bullet script.

To make this work I keep the bullet in a local, `var bullet = Bullet();`. It is created at the same point as before, right after "attackType" and "shootSound" are set, so the order of construction does not move. The loop then checks each name with an ordinal `StartsWith` against a private constant. Matches go to `bullet.GetComponent<SimpleEnemyBullet>()` with the prefix stripped, and everything else goes to `script`. Settings are still applied after the fixed ones, so a "bullet.speed" entry overrides the 3f default the same way a "shootSound" entry would override the enemy's default sound.

Some edge cases. A prefixed name that SimpleEnemyBullet lacks, such as "bullet.damage", throws "SimpleEnemyBullet has no field damage". That is the same loud failure a misspelt enemy field gets today. An int value like ("bullet.speed", 6) still becomes 6f through `Convert.ChangeType`, because a float field is primitive. `speed` is probably a public serialized field, given the direct assignment in `Bullet()`. If it were a property, `GetField` would not find it, so this still has to be checked against SimpleEnemyBullet. No UniversalEnemy field can contain a dot, so the prefix cannot shadow an existing enemy setting.

Two comments become incomplete and need updating. The comment above `Prefab` describes settings only as UniversalEnemy fields, so it gains the prefixed form with an example. The header comment names the bullet prefab, so it notes the default speed of 3 and that a "bullet." setting can change it.

For examples: Enemies.Prefab(NONE, ("health", 20f)) sets health to 20 and leaves the bullet at speed 3, both before and after. Enemies.Prefab(NONE, ("bullet.speed", 6f)) throws today, and afterwards it yields an enemy whose bulletPrefab's SimpleEnemyBullet has speed 6. A test should check both cases. It should also check that an unknown "bullet." field raises ArgumentException naming SimpleEnemyBullet, and that the instantiated enemy's bullet moves at the overridden speed.

@@ -4,10 +4,12 @@
 
 // The enemy prefab: a UniversalEnemy on the "Enemy" tag and layer with a rigidbody and one solid box (walls turn
 // it; bullets, grenades and a player's hitbox meet it with their triggers; rays hit it once), the model child it
-// shows on waking (animator, skinned mesh), a bullet prefab with SimpleEnemyBullet and an explosion prefab.
+// shows on waking (animator, skinned mesh), a bullet prefab with SimpleEnemyBullet (speed 3 unless a "bullet."
+// setting says otherwise) and an explosion prefab.
 public static class Enemies
 {
-    // Settings are the inspector's: a UniversalEnemy field name and its value, e.g. ("health", 3f).
+    // Settings are the inspector's: a UniversalEnemy field name and its value, e.g. ("health", 3f). A name that
+    // starts with "bullet." sets that field on the bullet prefab's SimpleEnemyBullet instead, e.g. ("bullet.speed", 6f).
     public static GameObject Prefab(UniversalEnemy.AttackType attack = UniversalEnemy.AttackType.NONE,
         params (string field, object value)[] settings)
     {
@@ -28,12 +30,22 @@
             var script = enemy.AddComponent<UniversalEnemy>();
             Set(script, "attackType", attack);
             Set(script, "shootSound", "SFX_Enemy_Shoot_OneShot");
-            Set(script, "bulletPrefab", Bullet());
+            var bullet = Bullet();
+            Set(script, "bulletPrefab", bullet);
             Set(script, "explosionPrefab", explosion);
-            foreach (var (field, value) in settings) Set(script, field, value);
+            foreach (var (field, value) in settings)
+            {
+                if (field.StartsWith(BulletPrefix, StringComparison.Ordinal))
+                    Set(bullet.GetComponent<SimpleEnemyBullet>(), field.Substring(BulletPrefix.Length), value);
+                else
+                    Set(script, field, value);
+            }
             return enemy;
         });
     }
+
+    // Marks a setting meant for the bullet prefab's SimpleEnemyBullet rather than the UniversalEnemy.
+    const string BulletPrefix = "bullet.";
 
     static GameObject Bullet()
     {
